Validate on the consumption-tax information entity is documented as checking every item, but it only checks Id. An item with a blank ItemName, an undefined DataType or a Text longer than the 200 characters allowed for it at registration passes as valid, and GetInvalidMessage has nothing to show. Let a caller ask for these items to be checked along with Id, with one message line per mistake, so that a bad item can be reported before it is saved. Existing calls to Validate must keep their present result, and its description should say what it really checks.

The summary on Validate says that all items are verified and that mistakes are kept one per line. The body does less than that. It resets m_InvalidMessage, runs ValidateId on this.Id, and turns a TormetoBEException into one line of the StringBuilder. No other property is looked at, so the StringBuilder can never hold a complaint about ItemName, DataType or Text. The entity already has captions for these items, so the wording for such messages is half there.

The gap matters because of what happens to the values afterwards. The data access class passes Text to the database as a string parameter of size 200, and it passes DataType as a 16-bit integer. When it reads a row, it casts that integer straight back to TaxInfoDataType. Nothing in that cast rejects a number that the enum does not define. An overlong Text would probably be cut or refused at the database, depending on the provider, and either outcome is worse than a message naming the item.

The simplest route would be to put the extra checks into the existing Validate. I decide against it, because any caller that validates a partly filled entity today would suddenly get false. Instead I add a Validate that takes a bool, includeContents, and let the parameterless one call it with false. The shared body keeps the reset of m_InvalidMessage, the Id check and the final decision in one place, so GetInvalidMessage works the same way for both. I prefer an argument to a settable property, because the class is Serializable and a validation switch is not part of the tax data that it carries.

The new checks append their text directly to the StringBuilder instead of going through ValidateItemHelper and an exception. The Id check needs the exception route because ValidateId is a public static method with its own throwOnError contract. The content checks have no such contract, and a plain condition followed by AppendLine is easier to read. Each message starts with the existing caption constant, so the item is named consistently. The limit becomes the public constant TextMaxLength, which an input screen can also use.

Take an entity with Id 5, an empty ItemName, a defined DataType and a Text of 201 characters. Under the present lines Validate returns true and the message is empty, because 5 is greater than 0 and nothing else is examined. Afterwards, Validate() and Validate(false) still give exactly that. Validate(true) returns false, and the message has two lines: one saying that 項目名 is not entered, and one asking for 文字列 within 200 characters.

The boundaries need some care. A Text of exactly 200 characters is accepted, since the comparison is strictly greater than TextMaxLength. An empty or null Text is accepted too, because an item may well carry its value in Numeric or Money instead. ItemName is rejected when it is null, empty or only white space. Numeric and Money stay unchecked, because I have no rule for which values are wrong. I also do not tie the value slots to DataType, since that would mean guessing which kind uses which slot. DataType is tested with Enum.IsDefined, which would be too strict if TaxInfoDataType were a flags enum. It is probably a plain list of kinds, but that is worth confirming.

Several comments become false or already are. The file header says that ItemName, DataType and the value slots are not checked, the summary on Validate claims all items, and the comment before the final test speaks of a single message line from a failed Id check. All three have to describe the two modes correctly.

A test should pin down that Validate() still returns true for a valid Id with blank contents, and that Validate(true) returns false for the same entity. It should cover Text at 200 and 201 characters, a DataType cast from an undefined number, and an entity with several mistakes, including a bad Id, to show that all the messages are collected. Calling Validate() after a failed Validate(true) should leave the message empty when Id is valid, because every call resets m_InvalidMessage.

@@ -1,8 +1,9 @@
 /*
  * Carries one consumption-tax information item: an item name, the kind of value, an overwrite
- * flag, and three slots for a number, an amount and text. Validate checks only Id, through the
- * static ValidateId run inside ValidateItemHelper; ItemName, DataType and the value slots are not
- * checked here. A TormetoBEException from that check is caught and its message kept in
+ * flag, and three slots for a number, an amount and text. Validate() checks only Id, through the
+ * static ValidateId run inside ValidateItemHelper. Validate(true) also checks that ItemName is
+ * filled in, that DataType is a defined value and that Text is not too long; Numeric and Money are
+ * never checked. A TormetoBEException from the Id check is caught, and every message is kept in
  * m_InvalidMessage for GetInvalidMessage. GyousyuType lists where the business category for
  * simplified taxation is set: by account or by department.
  */
@@ -50,6 +51,9 @@
         public const string TextCaption = "文字列";
         /// <summary>更新日付時間 の見出し</summary>
         public const string UpdateTimeCaption = "更新日付時間";
+
+        /// <summary>文字列 の最大文字数（登録時のパラメータの長さに合わせる）</summary>
+        public const int TextMaxLength = 200;
 
         /// <summary>
         /// Reset and then refilled by each Validate call, and empty until the first one.
@@ -99,16 +103,40 @@
             });
         }
 
-        /// <summary>全項目を検証し、誤りを1行ずつ保持します。</summary>
+        /// <summary>消費税情報IDだけを検証し、誤りを保持します。</summary>
         public bool Validate()
+        {
+            return Validate(false);
+        }
+
+        /// <summary>消費税情報IDと、指定された場合は登録内容を検証し、誤りを1行ずつ保持します。</summary>
+        /// <param name="includeContents">項目名、値の種類、文字列も検証する場合は true</param>
+        /// <returns>誤りがなければ true</returns>
+        public bool Validate(bool includeContents)
         {
             var error = new StringBuilder();
             m_InvalidMessage = string.Empty;
             // Id is also the tag. Exceptions other than TormetoBEException are not caught and
             // leave Validate.
             try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            // A failed Id check gives one message line and false; otherwise the message stays
-            // empty and true is returned.
+            if (includeContents)
+            {
+                if (string.IsNullOrWhiteSpace(this.ItemName))
+                {
+                    error.AppendLine(ItemNameCaption + "が入力されていません。");
+                }
+                if (!Enum.IsDefined(typeof(TaxInfoDataType), this.DataType))
+                {
+                    error.AppendLine(DataTypeCaption + "が正しくありません。");
+                }
+                // Text may be empty, since an item can carry its value in Numeric or Money.
+                if (this.Text != null && this.Text.Length > TextMaxLength)
+                {
+                    error.AppendLine(TextCaption + "は" + TextMaxLength + "文字以内で入力してください。");
+                }
+            }
+            // Each failed check adds its message, and any message gives false; otherwise the
+            // message stays empty and true is returned.
             if (error.Length > 0)
             {
                 m_InvalidMessage = error.ToString();
